On the change-password form, the error text from a failed attempt stays on screen while the user types corrected passwords. It then describes values that are no longer in the form, so a fixed entry still looks rejected. The message should disappear as soon as new text goes into the old, new or repeated password field. It must stay when a password field is merely emptied, so that a form reset after a failure still explains itself, and when the same value is assigned again. Password fields must keep announcing every assignment, and a message set in response to the new input must survive.

The setters of Oldpwd, Newpwd and Respwd do two things today: they store the value and raise a change notification for their own property. None of them touches ErrorMessage. Whatever error text was assigned after a failed attempt therefore stays until some other code assigns it again, however much the three passwords change in the meantime.

That is wrong for the person at the form, because an error text is a statement about the values that were submitted. Say ErrorMessage is "Old password is wrong" and Oldpwd goes from "abc" to "abd". Under the present lines Oldpwd becomes "abd", one notification goes out for it, and ErrorMessage still reads "Old password is wrong", although nobody has checked "abd" yet. Under the new lines Oldpwd becomes "abd", ErrorMessage becomes the empty string with its own notification, and then the Oldpwd notification follows.

I want this in the property class and not in whatever handles the submit action. A submit handler can only reset the text when the next attempt starts, which is too late: the misleading period is the typing before it. A listener on the property notifications could do it as well, but each view model that derives from this class would have to remember to attach one. The setters are the one point every new password value passes through, and they sit next to the error text already.

Clearing on every assignment would be simpler, but it would break a sequence that derived view models probably use: report the failure, then blank the three fields so the user starts over. With ErrorMessage set to "Old password is wrong" and Oldpwd then assigned "", an unconditional clear would wipe the message before anyone reads it. So an empty or null value leaves the text alone, and the next real input, say "x", removes it. The price is that a user who empties a field in one step keeps seeing the old message until the first new character, which I find acceptable.

An assignment that repeats the stored value must not clear anything either. A binding may write back what it already holds, for example when a control loses focus, and that is not new input. I compare the previous value of the field with the current one for this decision only. The property's own notification still goes out on every assignment, as it does now, because bound controls may depend on that refresh.

Order matters inside the setters. The new value has to be stored first, so that anything reacting to the ErrorMessage notification reads the current password and not the outdated one. The clear then has to come before the field's own notification. If some code listens for Newpwd or Respwd and immediately reports that the two do not match, its message is assigned after the clear and survives. With the last two steps swapped, that fresh message would be thrown away at once. This is why each setter keeps the previous value in a local variable and does not simply call the helper ahead of the assignment.

The three setters need the same decision, so it belongs in one private method that takes the previous and the current value. It goes through the ErrorMessage property and not the backing field, since the view only blanks its text when the notification is raised. If there is no message to begin with, it returns early, so ordinary typing does not produce an extra ErrorMessage notification for each character.

I limit this to the three password strings. Contact details are probably also assigned by code that loads a user, and a load that follows a failed save should not silently remove the explanation. The reverse effect is worth knowing: ErrorMessage is a single string with no record of which field it concerns, so typing a password also removes a message about something else. One caller pattern still has to be checked, namely code that sets an error and afterwards assigns a non-empty password itself; there the message would now vanish.

The comments have to follow. The header says that no setter compares values, which stops being true, so it should say that no value is rejected and that repeated assignments still notify. The remark on the three passwords remains right that nothing relates them to each other, but it should mention their common effect on the error text. The ErrorMessage remark should say that the text can be emptied from here too.

A test should pin down, for each of the three properties, that changing "abc" to "abd" empties a present message, while assigning "", null or "abc" again keeps it. It should also check that every one of those assignments still raises the property's own notification, that no ErrorMessage notification appears when there is no message, and that a message assigned by a listener on Newpwd is still there after the setter returns.

@@ -2,7 +2,9 @@
  * Holds the bindable fields that a lower-role user view model edits: identity values, contact
  * details, the three password strings of a change-password form and an error text. Every setter
  * stores the value and then raises a Caliburn.Micro change notification so bound controls refresh.
- * No setter validates or compares values, so assigning the same value again still notifies.
+ * No setter rejects a value, and assigning the same value again still notifies. The setters of
+ * the three password strings also empty the error text when new input arrives, because the text
+ * then describes values that are no longer in the form.
  */
 namespace UserManagerMgr.ViewModels {
     using Caliburn.Micro;
@@ -75,12 +77,16 @@
         }
         /// <summary>
         /// Oldpwd, Newpwd and Respwd are kept as separate strings, and nothing here relates them.
-        /// Any comparison between them is done by code that reads all three.
+        /// Any comparison between them is done by code that reads all three. New input in any of
+        /// them empties ErrorMessage before the property's own notification is raised, so a
+        /// listener that reacts to the input can set a fresh message.
         /// </summary>
         public string Oldpwd {
             get { return oldpwd; }
             set {
+                string previous = oldpwd;
                 oldpwd = value;
+                ClearOutdatedError(previous, oldpwd);
                 NotifyOfPropertyChange(() => Oldpwd);
             }
         }
@@ -89,7 +95,9 @@
                 return newpwd;
             }
             set {
+                string previous = newpwd;
                 newpwd = value;
+                ClearOutdatedError(previous, newpwd);
                 NotifyOfPropertyChange(() => Newpwd);
             }
         }
@@ -98,13 +106,16 @@
                 return respwd;
             }
             set {
+                string previous = respwd;
                 respwd = value;
+                ClearOutdatedError(previous, respwd);
                 NotifyOfPropertyChange(() => Respwd);
             }
         }
         /// <summary>
         /// The setter notifies on every assignment, including an empty or null string, so a bound
-        /// view clears its text when the value is reset.
+        /// view clears its text when the value is reset. Besides the code that assigns it, new
+        /// input in one of the three password strings resets it to an empty string.
         /// </summary>
         public string ErrorMessage {
             get {
@@ -115,5 +126,27 @@
                 NotifyOfPropertyChange(() => ErrorMessage);
             }
         }
+
+        /// <summary>
+        /// Empties ErrorMessage when a password string has received new input. Call it after the
+        /// value is stored and before the notification for that value is raised.
+        /// </summary>
+        /// <param name="previous">The value held before the assignment.</param>
+        /// <param name="current">The value held now.</param>
+        private void ClearOutdatedError(string previous, string current) {
+            if (string.IsNullOrEmpty(current)) {
+                // A form that is emptied after a failed attempt keeps its explanation.
+                return;
+            }
+            if (current == previous) {
+                // A binding may write back the value it already holds; that is not new input.
+                return;
+            }
+            if (string.IsNullOrEmpty(errorMessage)) {
+                // No text is shown, so the view needs no extra notification.
+                return;
+            }
+            ErrorMessage = string.Empty;
+        }
     }
 }
